The join-room keypad sends its request the moment the sixth digit is typed, and afterwards nothing changes. The keypad stays live, so the player can delete a digit and type it again, or clear and retype, which sends more join requests while the first is still unanswered. There is no sign that anything is happening, and if no reply ever arrives the panel just sits there. The panel should show that it is waiting, ignore key presses until an error arrives, the panel is closed, or a reasonable time passes, and then tell the player to try again.

The panel collects a room number one digit at a time in `fanghaoNum`. `OnClick_btns` switches on the clicked object's name. Digits are appended while fewer than six are held, "10" drops the last digit and "11" empties the entry. Every accepted key calls `reFlash`. That method redraws the six labels in `lbsNum`, and when the length is exactly 6 it calls `HallMsg.Self.send_3_32(int.Parse(fanghaoNum), 2)`. Nothing records that a request is out. The keypad goes on accepting the same keys as before.

The result is that sending is tied to the length reaching 6, not to the player deciding to join. Take the entry "123456". The sixth press sends `send_3_32(123456, 2)`. If the player presses "10", the entry becomes "12345" and no request goes out. Pressing "6" again brings it back to "123456" and `reFlash` sends `send_3_32(123456, 2)` a second time. The same happens after "11" and six more digits. The player gets no feedback that the first request is in flight, so tapping again is an easy mistake, and each tap sends a duplicate while the server is probably still handling the first.

Failure has the same gap. `setErr` is the only way for an outcome to reach the panel. It shows `err_desc` in `lb_err` for two seconds through `ieSetErr`. The message handler probably calls it when the join is refused. On success the panel is most likely closed through `StaticHide` or `Hide`. If neither happens, because the reply is lost or never arrives, the panel shows six digits and nothing else.

What I want is an explicit waiting state. It begins when the request is sent and ends on one of three events. An error reply arrives through `setErr`. The panel is hidden, which covers success and the close button. Or a fixed time runs out. While waiting, the keypad ignores every key, and `lb_err` shows a steady "joining" text. On timeout the panel tells the player it timed out and unlocks.

I will keep the state as a `bool isWaiting` plus a `Coroutine waitCoroutine` for the timer. The timer is started on `VelnetraSDK.Self`, the same way `setErr` already starts `ieSetErr`. That keeps one pattern for timed behaviour in the file and needs no new dependency. The timeout length and the two texts become constants next to the fields. The timeout is 10 seconds, which is long enough for a normal round trip and short enough that a stuck panel recovers on its own. The texts are Chinese, to match the comments and, probably, the error strings the server sends.

I put the guard at the top of `OnClick_btns`, ahead of the switch. Another option is to guard only the digit cases, or only the send inside `reFlash`. Guarding only the send would still let the player edit the entry while the request is out, so the labels would show a number different from the one actually sent. Blocking every key keeps the display and the pending request in agreement. The close button has its own handler and stays usable, so the player can always leave.

Sending stays in `reFlash` at the same condition, `fanghaoNum.Length == 6`, with the same arguments. The server sees exactly the same call as today, including the leading-zero behaviour the comment describes. That comment remains true and gains one sentence about the lock. I call `beginWaiting()` just before `send_3_32`, not after it. If the reply were ever delivered synchronously and reached `setErr` inside the send, locking afterwards would leave the keypad stuck until the timeout.

`beginWaiting` sets the flag and stops any running `errCoroutine`. Without that, an earlier error's two-second coroutine could hide the waiting text partway through. It then writes the waiting text into `lb_err`, shows it, and restarts the timer, stopping any previous one first. `endWaiting` clears the flag and stops the timer, and it leaves the label alone. Every caller except `Init` either replaces the text right away or hides it.

`setErr` calls `endWaiting()` before its existing logic, so an error reply unlocks the keypad and the error text replaces the waiting text with the usual two-second display. An error that has nothing to do with joining would also unlock the keypad. That is harmless, because unlocking only permits input the player could make anyway. The entry is not cleared on error. The player keeps the six digits and can press "10" and retype one, or "11" to start over. That is how retrying works today.

The timeout coroutine sets `waitCoroutine` to null and `isWaiting` to false itself, rather than calling `endWaiting`, so it never tries to stop itself. It then calls `setErr` with the timeout text. `setErr` calls `endWaiting` again, which does nothing at that point, and shows the message for two seconds.

`Hide` now calls `endWaiting`, stops `errCoroutine`, and hides `lb_err` before `base.Hide()`. This has to happen there. Otherwise a timer left running after the panel closes would later fire `setErr` into a hidden panel. The waiting text, which has no coroutine of its own to hide it, would also still be showing when the panel reopens. One visible side effect is that an error message still within its two seconds no longer reappears if the panel is closed and reopened quickly. I count that as part of the same fix. `StaticHide` goes through `Hide`, so it gets the same reset.

`Init` runs on every `Show`. It also calls `endWaiting`, so a `Show` that arrives without a prior `Hide` cannot leave a locked keypad holding an empty entry.

Example with the new lines: type 1, 2, 3, 4, 5, 6. The sixth press sets `isWaiting`, shows the waiting text and sends `send_3_32(123456, 2)` once. Pressing "10" or "6" now returns at the guard, so the entry stays "123456" and nothing more is sent. If `setErr` arrives with a refusal, its text replaces the waiting text and the keypad unlocks. Then "10" gives "12345" and "7" sends `send_3_32(123457, 2)` and locks again. If no reply comes within 10 seconds, the timeout text appears and the keypad unlocks in the same way.

A test should check several things. After six digits exactly one send happens, however many keys follow. `setErr` unlocks the keypad and leaves the entry unchanged. The timeout unlocks the keypad and shows its message. `Hide` during a wait means no timeout message fires later. Reopening shows an empty entry, a hidden `lb_err` and a working keypad. Fewer than six digits must never lock anything.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Room-number keypad panel, created and loaded once through Self. StaticHide only hides it if it
-/// already exists.
+/// already exists. After the sixth digit sends the join request the keypad stays locked until an
+/// error arrives through setErr, the panel is hidden, or the wait times out.
 /// </summary>
 public class Ui_hall_JoinRoom : UIBase
 {
     UILabel lb_err;
     Coroutine errCoroutine;
+    // 等待服务器回复加入房间请求期间为true，此时按键全部忽略
+    bool isWaiting = false;
+    Coroutine waitCoroutine;
+    // 等待回复的最长秒数，超时后解锁键盘并提示
+    const float WaitTimeout = 10f;
+    const string WaitingDesc = "正在加入房间...";
+    const string TimeoutDesc = "加入房间超时，请重试";
     GameObject[] btns= new GameObject[12];
     string fanghaoNum = string.Empty;
     UILabel[] lbsNum = new UILabel[6];
@@ -64,6 +72,12 @@
     void OnClick_btns(GameObject go)
     {
         
+        // While a join request waits for its reply every key is ignored, so the shown number stays
+        // the one that was sent and no second request can go out.
+        if (isWaiting)
+        {
+            return;
+        }
         switch (go.name)
         {
             case "0":
@@ -120,12 +134,57 @@
         }
         // The request goes out as soon as the sixth digit is entered, with no confirm step. Six
         // digits always fit in an int, but a leading zero is lost: "012345" is sent as 12345.
+        // The keypad is locked before sending, so a reply that arrives at once still unlocks it.
         if (fanghaoNum.Length == 6)
         {
+            beginWaiting();
             HallMsg.Self.send_3_32(int.Parse(fanghaoNum), 2);
         }
     }
 
+    /// <summary>
+    /// 发送加入请求后锁定键盘，显示等待提示并开始超时计时
+    /// </summary>
+    void beginWaiting()
+    {
+        isWaiting = true;
+        // A running error coroutine would otherwise hide the waiting text when its two seconds end.
+        if (errCoroutine != null)
+        {
+            VelnetraSDK.Self.StopCoroutine(errCoroutine);
+            errCoroutine = null;
+        }
+        lb_err.text = WaitingDesc;
+        lb_err.gameObject.SetActive(true);
+        if (waitCoroutine != null)
+        {
+            VelnetraSDK.Self.StopCoroutine(waitCoroutine);
+        }
+        waitCoroutine = VelnetraSDK.Self.StartCoroutine(ieWaitTimeout());
+    }
+
+    /// <summary>
+    /// 解锁键盘并停止超时计时，不改动提示文字
+    /// </summary>
+    void endWaiting()
+    {
+        isWaiting = false;
+        if (waitCoroutine != null)
+        {
+            VelnetraSDK.Self.StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    IEnumerator ieWaitTimeout()
+    {
+        yield return new WaitForSeconds(WaitTimeout);
+        // Cleared here rather than through endWaiting, which would stop this coroutine itself.
+        waitCoroutine = null;
+        isWaiting = false;
+        setErr(TimeoutDesc);
+    }
+
     void OnClick_btn_close(GameObject go)
     {
         Hide();
@@ -133,6 +192,8 @@
 
     public void setErr(string err_desc)
     {
+        // An error reply ends the wait: the keypad unlocks and the entry is kept for editing.
+        endWaiting();
         // The older coroutine is stopped so that it cannot hide a newer message before that
         // message's own two seconds have passed.
         if (errCoroutine != null)
@@ -157,6 +218,7 @@
             l.text = string.Empty;
         }
         fanghaoNum = string.Empty;
+        endWaiting();
     }
 
     public override void Show()
@@ -168,6 +230,15 @@
 
     public override void Hide()
     {
+        // Hiding ends any wait so that no timeout message fires into a closed panel, and clears
+        // the hint so a reopened panel does not still show the waiting or an old error text.
+        endWaiting();
+        if (errCoroutine != null)
+        {
+            VelnetraSDK.Self.StopCoroutine(errCoroutine);
+            errCoroutine = null;
+        }
+        lb_err.gameObject.SetActive(false);
         base.Hide();
     }
 }
